In the external tools window, the executable field can only be filled by typing a path or by going through the Browse dialog. Someone who already has the program open in a file manager must navigate to it a second time. Let users drop a program file onto the executable field, with the same outcome as picking it in Browse, including the suggested name when the name is blank. Several files at once, folders and shortcut files should be refused, and the pointer should show that during the drag. Dragging text into the field must keep working as it does now.

The present way to point at a program is OnBrowse. It shows an open dialog with CheckFileExists set, copies dialog.FileName into ExeBox, and, if NameBox is blank after trimming, suggests the file name without its extension. The constructor sets up nothing for dragging, and a WPF text box by itself accepts only text, so a file dragged from a file manager is turned away. The need is therefore small: a second source for the same path, ending in the same two assignments.

Because the outcome has to match Browse, I want one piece of code doing the filling. I move those assignments into UseExecutable and call it from both places. With an empty name, choosing C:\Tools\ping.exe in the dialog gives that path and the name "ping" today, and it still does afterwards. Dropping the same file today changes nothing; with the new handlers it gives the same path and "ping". If the name already reads "Latency check", both routes leave it alone and replace only the path.

The handlers belong on ExeBox, not on the whole window. A drop on the field says plainly which value is meant, while a drop over the argument box could just as well mean that the file should become an argument. I hook the preview events because the text box answers the ordinary drag events itself and would mark files as refused. Setting Handled in the preview stage keeps it from overriding my answer. Drag enter and drag over share one handler, so the pointer is right from the first moment.

Text is the case I must not break. Both handlers do their work only when the data holds the FileDrop format. For anything else OnExeDragOver returns without touching Effects or Handled, and OnExeDrop finds no path, so a path dragged as text from another editor still reaches the text box's own handling. Once files are present I always mark the event handled, even when refusing, so that the field gives one consistent answer.

Which files count is decided in DroppedExecutable. One entry is required, since the field holds one path and quietly taking the first of three would be a guess. File.Exists turns away folders and mirrors the dialog's CheckFileExists. A .lnk file needs its own rule: the open dialog follows shortcuts by default and returns the target, whereas a drop delivers the path of the shortcut itself. Dropping C:\Users\Public\Desktop\Ping.lnk would otherwise store a path that probably cannot be started as a program. Resolving the target would need shell interop, which is too much for this convenience, so I refuse it and the pointer shows that. I do not limit other extensions, because the dialog's filter text lives in Strings and I would not want a second, diverging list here.

The effect reported is Copy for an acceptable file and None otherwise. Copy matters on the drop as well, because a source that is told Move may treat the file as handed over. OnExeDrop runs the drag handler first to set that answer, then asks for the path again and fills the boxes if there is one. The existence check does run repeatedly while the pointer moves over the field; for a local file that is negligible, and on a slow share it could make the drag feel sluggish, which I accept.

A drop only fills text boxes and saves nothing, exactly like Browse. Both assign the Text properties in the same way, so whatever reacts to a browsed path should react to a dropped one too. The window is opened by the main window with the store and the target, and the constructor's signature stays as it is, so that call needs no change. I add no new message, since the pointer already carries the refusal and a new text would need an entry in Strings.

Tests should pin down the decision for each kind of data: one existing file gives its path; two files, a folder, a missing file and a .LNK in capitals give nothing; plain text leaves the event unhandled. They should also check that a drop with a blank name fills it and that an existing name survives. Since the helper is private, these would go through the drag events on the field, or the helper would have to become internal.

@@ -4,7 +4,8 @@
  * ExternalToolLibrary and then Reload, which re-reads the tools and reselects by Id. Run is
  * enabled only when the editor text matches the selected stored entry. Launching takes two steps:
  * OnRun prepares a launch into _pending and shows its preview, and only OnConfirmRun starts the
- * process. Any user edit or selection change clears _pending.
+ * process. Any user edit or selection change clears _pending. The executable can be typed, picked
+ * with Browse or dropped onto its box as a file.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,6 +43,11 @@
         _store = store;
         _target = target;
         InitializeComponent();
+        // A text box turns dropped files away by itself, so the preview events answer first.
+        ExeBox.AllowDrop = true;
+        ExeBox.PreviewDragEnter += OnExeDragOver;
+        ExeBox.PreviewDragOver += OnExeDragOver;
+        ExeBox.PreviewDrop += OnExeDrop;
         TargetText.Text = target is null
             ? Strings.ExternalToolNoTarget
             : string.Format(Strings.ExternalToolTarget,
@@ -70,6 +76,19 @@
         NameBox.Text.Trim(),
         ExeBox.Text.Trim(),
         ArgsBox.Text.Length == 0 ? [] : ArgsBox.Text.Replace("\r\n", "\n").Split('\n'));
+
+    /// <summary>
+    /// The one program file a drag carries, or null when it cannot fill the executable box:
+    /// several files, a folder, or a .lnk shortcut, whose own path is not the program's.
+    /// </summary>
+    private static string? DroppedExecutable(System.Windows.IDataObject data)
+    {
+        if (data.GetData(System.Windows.DataFormats.FileDrop) is not string[] { Length: 1 } files) return null;
+        var path = files[0];
+        if (!File.Exists(path)) return null;
+        var shortcut = System.IO.Path.GetExtension(path).Equals(".lnk", StringComparison.OrdinalIgnoreCase);
+        return shortcut ? null : path;
+    }
 
     /// <summary>Whether the editor holds exactly the stored copy of this tool.</summary>
     private static bool SameTool(ExternalTool a, ExternalTool b) =>
@@ -161,9 +180,32 @@
             CheckFileExists = true,
         };
         if (dialog.ShowDialog(this) != true) return;
-        ExeBox.Text = dialog.FileName;
+        UseExecutable(dialog.FileName);
+    }
+
+    /// <summary>Puts a chosen program in the editor and suggests a name if there is none yet.</summary>
+    private void UseExecutable(string path)
+    {
+        ExeBox.Text = path;
         if (NameBox.Text.Trim().Length == 0)
-            NameBox.Text = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
+            NameBox.Text = System.IO.Path.GetFileNameWithoutExtension(path);
+    }
+
+    private void OnExeDragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        // Dragged text is left to the text box, which inserts it as usual.
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+        e.Effects = DroppedExecutable(e.Data) is null
+            ? System.Windows.DragDropEffects.None
+            : System.Windows.DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void OnExeDrop(object sender, System.Windows.DragEventArgs e)
+    {
+        // The drop reports the same effect as the drag did, so the source never sees a move.
+        OnExeDragOver(sender, e);
+        if (DroppedExecutable(e.Data) is { } path) UseExecutable(path);
     }
 
     private void OnSave(object sender, System.Windows.RoutedEventArgs e)
